A row of the lesser party table defines several ready-made lineups of three NPCs, but the class only exposes them spread over three separate arrays. Anyone who wants one lineup has to read the same index from each array and know why that works. Checking how many of its members are left to a random pick means comparing every slot by hand as well. Please let callers ask for a whole lineup by its pattern index, and for the number of random members in it. Existing fields must keep their contents and order.

The constructor walks the columns of a row in order and spreads columns 2 to 10 over three arrays. The first pass of the loop puts column 2 into party_local_npc_id1, column 3 into party_local_npc_id2 and column 4 into party_local_npc_id3, all at index 0. The next pass does the same at index 1, the last at index 2. The present comment calls the arrays parties and the index a slot, which is a fair account of the storage but not of how the data is consumed.

ZakoTask uses it the other way round. It takes one patternIndex and adds party_local_npc_id1, party_local_npc_id2 and party_local_npc_id3 at that same index to its finals. So the unit that matters to a consumer is three neighbouring columns, and each array holds one member position across all the lineups. Nothing in this class says so or hands out that unit, and a reader who trusts the word party in the field names would probably take one whole array as a team and get a wrong one.

The second gap concerns PARTY_RANDOM, the constant 255. By its name it marks a slot that gets a random pick instead of a fixed id, and probably GetLocalNpcID is where that is resolved; that is worth confirming before anyone leans on the count. A caller that wants to know up front how many draws a lineup needs has to gather the three values and compare each one. Since the class already owns both the constant and the layout, the answer belongs here.

I add two methods. GetPartyLineup takes a pattern index and returns the three ids in column order. CountRandomMembers walks that result and counts the entries equal to PARTY_RANDOM. Building the second on the first keeps the knowledge of the layout in a single spot, so the two cannot disagree. The price is one three-byte array per count, which is negligible for something asked when a party is being set up.

I considered filling a jagged array of lineups in the constructor next to the existing three. I decide against it because those arrays are public and writable, so a second copy could drift from them after construction. Assembling on request always reflects the current values. Returning a fresh array also means that a caller who overwrites an entry, for instance to replace a random marker with the id it drew, does not alter the row. Reshaping the public fields themselves is out of the question, as ZakoTask indexes them directly.

Take a row whose columns 2 to 10 are 4, 5, 255, 7, 255, 255, 1, 2, 3. Today party_local_npc_id1 becomes 4, 7, 1, party_local_npc_id2 becomes 5, 255, 2 and party_local_npc_id3 becomes 255, 255, 3, and a caller has to stitch a lineup together from them. Afterwards the arrays hold exactly the same values, while GetPartyLineup(0) gives 4, 5, 255 and CountRandomMembers(0) gives 1. For index 1 the results are 7, 255, 255 and 2, and for index 2 they are 1, 2, 3 and 0.

Valid indices run from 0 to PARTY_MAX - 1, so 0 to 2. Anything else fails on the array access with the same IndexOutOfRangeException that direct indexing raises now, and I see no reason to swap in a different exception or an empty result that would hide a bad pattern index. The methods do not look at choice_type: whether the lineups apply at all stays the caller's decision, and the final and random lists are not part of the count.

The comments need to follow. The one above the loop should describe consecutive lineups, the header should mention the new queries, and the fields deserve a line saying how they relate. The column reads themselves stay put. A test should use nine distinct column values so that swapping rows and columns is caught, check the counts 0, 1 and 2, and confirm that writing into a returned lineup leaves the fields untouched.

@@ -2,6 +2,9 @@
  * Reads one party pattern row from a ParamHolder: a choice_type byte, three parties of three local
  * NPC ids, a three-slot final list and nine random slots. All fields come from fixed column
  * positions that start at column 1.
+ *
+ * The parties are stored as one array per member position. GetPartyLineup gives the three members
+ * of one pattern together, and CountRandomMembers tells how many of them are PARTY_RANDOM.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
             public const byte PARTY_RANDOM_MAX = 9;
             public const byte PARTY_RANDOM = 255;
             //------------------------------
+            // Each array holds one member position, indexed by pattern. The members of pattern p
+            // are party_local_npc_id1[p], party_local_npc_id2[p] and party_local_npc_id3[p].
             public byte[] party_local_npc_id1;
             public byte[] party_local_npc_id2;
             public byte[] party_local_npc_id3;
@@ -44,9 +49,10 @@
 				party_local_npc_id1= new byte[PARTY_MAX];
                 party_local_npc_id2 = new byte[PARTY_MAX];
                 party_local_npc_id3 = new byte[PARTY_MAX];
-                // The reads interleave the three parties slot by slot. Columns 2, 3 and 4 hold
-                // slot 0 of party 1, 2 and 3, then columns 5 to 7 hold slot 1 and columns 8 to 10
-                // hold slot 2.
+                // The row stores one lineup after another. Columns 2, 3 and 4 hold the members of
+                // pattern 0, columns 5 to 7 those of pattern 1 and columns 8 to 10 those of
+                // pattern 2. Each member goes to the array of its position, so a lineup ends up
+                // at the same index of all three arrays.
                 for (int i = 0; i < PARTY_MAX; ++i)
                 {
                     this.party_local_npc_id1[i] = table.Param<byte>(id, index++);
@@ -68,6 +74,32 @@
                     this.random_local_npc_id[i] = table.Param<byte>(id, index++);
                 }
             }
+
+            // Returns the three local NPC ids of one pattern in column order. pattern_index runs
+            // from 0 to PARTY_MAX - 1. The array is new on every call, so the caller may change it.
+            public byte[] GetPartyLineup(int pattern_index)
+            {
+                return new byte[]
+                {
+                    this.party_local_npc_id1[pattern_index],
+                    this.party_local_npc_id2[pattern_index],
+                    this.party_local_npc_id3[pattern_index]
+                };
+            }
+
+            // Counts the members of one pattern that are PARTY_RANDOM instead of a fixed id.
+            public int CountRandomMembers(int pattern_index)
+            {
+                int count = 0;
+                foreach (byte local_npc_id in this.GetPartyLineup(pattern_index))
+                {
+                    if (local_npc_id == PARTY_RANDOM)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
         }
     }
 }
